The host wizard can only create new LCN or NPG sections in Host.Config. To correct a host's client ID, switch its connectivity, change its address or rename it, the user must hand-edit the XML. Running the wizard again under the same name is refused as a duplicate.

The wizard should also open on an existing host, with its current values filled in. Finish should then rewrite that host in place, or under its new name, with the same checks as for a new host. Cached lists and any keys the wizard does not manage must survive unless they no longer apply. The parameterless wizard must behave exactly as it does today.

Today the window has one route through the data. The parameterless constructor fills the two combo boxes. `OnFinishClick` calls `AddHostConfiguration`, which validates the text boxes and turns the host name into a section name by swapping spaces for hyphens and prefixing `APPEND_PATTERN` when the name starts with a digit. It then refuses any name already under `HostHandlers`, ignoring case. Finally it builds a fresh `PrintManagerConfigurationSection` with a new collection of key/value elements and saves with `ConfigurationSaveMode.Full`. Nothing ever reads a host back. A host added with a typo in its client ID, or added under SSL when it needed VPN, can only be fixed outside the wizard, and the duplicate check blocks the obvious workaround of re-running the wizard.

The cure is an edit mode that the same window serves. I keep the parameterless constructor as it is, since the configuration window creates the wizard that way and subscribes to `AddNew`. I add a second constructor that takes the stored section name. Taking the section name rather than the display name matters. The mapping from "2 Main Desk" to "_2-Main-Desk" is one-way in general, and the caller, which lists hosts from the section keys, most likely holds the real key already. The constructor chains to `this()` so the combo boxes are set up first. It then records the name and loads the section. A null or empty name is rejected, because a null name is exactly what marks add mode internally.

Loading reads the section through the same `XmlManager.GetConfiguration` call the save path uses, looks the key up under the `HostHandlers` group, and copies every element into a case-insensitive dictionary. I assign by key instead of using `ToDictionary`, so a hand-edited file with a repeated key loads with the last value instead of throwing. A missing section raises an `ArgumentException` naming the section. Opening the wizard on a host that is not there is a caller error, and quietly turning the window into add mode would be more confusing.

The fields are then filled from that dictionary. The host name comes from reversing the section naming: a leading underscore is dropped when a digit follows it, and hyphens become spaces. So "_2-Main-Desk" shows as "2 Main Desk", the same form the comment beside the naming rule says the tool lists. The host type is NPG when the stored Type says so and LCN otherwise. Connectivity is VPN when InternalSSLSupport is "false" and SSL otherwise, mirroring how the save path writes that flag. Setting `SelectedItem` fires the existing selection handlers, so the LCN and NPG panels and the enabled state of the config address box follow without extra code.

Saving goes through the same method for both modes, which I rename to `SaveHostConfiguration` because it no longer only adds. It is private and only `OnFinishClick` calls it. All validation stays identical, including the character rules and the VPN address check, so an edited host meets the same bar as a new one. The duplicate check gains one exception: the key of the section being edited does not count as a clash. That exception uses an ordinal comparison against the stored key, because that key is exactly what the section collection holds.

Choosing the section to write is the delicate part. If the computed name equals the stored name exactly, I reuse the loaded section object and give it a new `Instances` collection, the same assignment the add path already makes on a new section. I expect it to behave the same on a loaded one, which is worth confirming once against a real file. If the name differs, even only in case, I remove the old section from the group and create a new one through `XmlManager.CreateSectionGroup`, exactly as for a new host. XML element names are case-sensitive, so "Main-Desk" and "main-desk" really are different sections. Removing and then adding different keys within one configuration session avoids any question of re-adding a key that was just removed.

If the old section has vanished between opening and saving, the lookup gives null and the code falls through to creating a fresh section. The removal is guarded so that it only runs when the old key still exists.

I considered always removing and recreating the section, even when the name is unchanged. Doing that in one session means adding a key that is still marked for removal, and doing it in two saves leaves a window where the host is gone from the file. Reusing the section when the name is unchanged avoids both problems.

What is carried over needs care. The add path writes "Cached IPC List", "Cached GTID List" and "Alternate Service Address" as empty strings. In edit mode, blanking them would silently throw away what the host handler has learned, or an alternate address someone set by hand. A small `ExistingValue` helper returns the stored value or an empty string, and in add mode the dictionary is empty, so it always returns empty there. The alternate service address is carried over as is. The two LCN caches are carried over only when the config server address list that will be written equals the stored one. The caches are probably tied to the config servers, and keeping them across a server change could point the handler at stale data.

In add mode the comparison is between the new list and an empty string. Under SSL that keeps "empty", and under VPN it discards the (already empty) stored value, so a new host still gets exactly the elements and values it gets today.

Keys the wizard does not manage are another risk. Anything extra that an administrator added to a host section would vanish on an edit. I keep a static list of every key the wizard writes for either host type, and after writing the managed keys I append every stored key not in that list, unchanged. Because the list covers both types, switching a host from LCN to NPG correctly drops "Cached IPC List", "Cached GTID List", "InternalSSLSupport" and "Config Server Address List" instead of dragging them along as unknown keys.

Take "_2-Main-Desk" stored with Type LCN, InternalSSLSupport "false", Config Server Address List "10.0.0.5" and a non-empty Cached IPC List. Today the only option is a new entry. Typing "2 Main Desk" again maps to "_2-Main-Desk" and gets MESSAGE_HOST_NAME_ALREADY_EXISTS. With the change, the window opens showing "2 Main Desk", LCN, VPN and "10.0.0.5". Changing only the client ID and pressing Finish rewrites "_2-Main-Desk" in place with the new ClientID and the same cache value. Renaming it to "Main Desk" instead creates "Main-Desk" with those values and removes "_2-Main-Desk". Changing the address to "10.0.0.6" keeps the section name but writes empty caches.

One edge case remains. A hand-made section such as "Front_Desk" displays as "Front_Desk", which fails the host name pattern, so the user is warned and has to pick a valid name before saving. That is the same rule the add path enforces and seems right. `AddNew` is still raised after a successful save in either mode, so the configuration window's refresh keeps working, and its comment now says it fires after any save. The log line reads "added to" for new hosts as today and "updated in" for edits. The class and method comments are updated so they no longer claim the window only adds.

Tests should pin down the round trip of section names to display names and back, including the digit prefix. They should check that an unchanged edit preserves caches, the alternate address and unknown keys, and that a change of config server list clears the caches. A rename must leave exactly one section. A case-only rename must not trip the duplicate check. The parameterless wizard must still write the same elements in the same order as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Adds an LCN or NPG host section to Host.Config beside the program, with the keys the
-    /// configuration tool and the host handlers read.
+    /// configuration tool and the host handlers read, or edits an existing one when opened with
+    /// its section name.
     /// </summary>
     public partial class MainWindow : Window
     {
@@ -26,7 +28,23 @@
         public const string APPEND_PATTERN = "_";
 
         /// <summary>
-        /// Raised after the new section has been saved, just before the window closes.
+        /// Every key the wizard writes for either host type; other stored keys are kept on edit.
+        /// </summary>
+        private static readonly string[] _wizardKeys =
+        {
+            "Type", "ClientID", "Assembly", "InternalSSLSupport", "Config Server Address List",
+            "Cached IPC List", "Cached GTID List", "Service Address", "Alternate Service Address"
+        };
+
+        /// <summary>
+        /// Section being edited, or null when the wizard adds a new host.
+        /// </summary>
+        private readonly string _existingSectionName;
+
+        private readonly Dictionary<string, string> _existingValues = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Raised after the new or edited section has been saved, just before the window closes.
         /// </summary>
         public event RoutedEventHandler AddNew;
 
@@ -47,6 +65,58 @@
             cmbConnectivity.SelectedIndex = 0;
         }
 
+        /// <summary>
+        /// Opens the wizard on an existing host section, such as "_2-Main-Desk", with its values
+        /// filled in; Finish then rewrites that section, renaming it if the host name changed.
+        /// </summary>
+        public MainWindow(string sectionName)
+            : this()
+        {
+            if (string.IsNullOrEmpty(sectionName))
+            {
+                throw new ArgumentNullException("sectionName");
+            }
+
+            _existingSectionName = sectionName;
+            LoadHostConfiguration();
+        }
+
+        private void LoadHostConfiguration()
+        {
+            var config = XmlManager.GetConfiguration("Host.Config", "HostHandlers");
+            var hostSection = config.GetSectionGroup("HostHandlers").Sections[_existingSectionName] as PrintManagerConfigurationSection;
+            if (hostSection == null)
+            {
+                throw new ArgumentException("Host section " + _existingSectionName + " not found in Host.Config", "sectionName");
+            }
+
+            foreach (PrintManagerConfigurationElement element in hostSection.Instances)
+            {
+                _existingValues[element.Key] = element.Value;
+            }
+
+            txtHostName.Text = ToDisplayName(_existingSectionName);
+            txtClientID.Text = ExistingValue("ClientID");
+            cmbHostType.SelectedItem = ExistingValue("Type").Equals("NPG", StringComparison.OrdinalIgnoreCase) ? "NPG" : "LCN";
+            cmbConnectivity.SelectedItem = ExistingValue("InternalSSLSupport").Equals("false", StringComparison.OrdinalIgnoreCase) ? PropertyConstants.LCN_CON_VPN : PropertyConstants.LCN_CON_SSL;
+            txtConfigIPAddress.Text = ExistingValue("Config Server Address List");
+            txtServiceAddress.Text = ExistingValue("Service Address");
+        }
+
+        /// <summary>
+        /// Reverses the section naming: "_2-Main-Desk" becomes "2 Main Desk".
+        /// </summary>
+        private static string ToDisplayName(string sectionName)
+        {
+            var name = sectionName;
+            if (name.StartsWith(APPEND_PATTERN) && name.Length > APPEND_PATTERN.Length && Utilities.IsInteger(name.Substring(APPEND_PATTERN.Length, 1)))
+            {
+                name = name.Substring(APPEND_PATTERN.Length);
+            }
+
+            return name.Replace('-', ' ');
+        }
+
         private bool IsLCN
         {
             get { return (string)cmbHostType.SelectedItem == "LCN"; }
@@ -79,7 +149,7 @@
         {
             try
             {
-                if (!AddHostConfiguration())
+                if (!SaveHostConfiguration())
                 {
                     return;
                 }
@@ -99,10 +169,11 @@
         }
 
         /// <summary>
-        /// Writes the host section. Returns false, after telling the user, when the name or client
-        /// ID is unusable, the name is taken, or VPN mode has no address.
-        /// </summary>
-        private bool AddHostConfiguration()
+        /// Writes the new or edited host section. Returns false, after telling the user, when the
+        /// name or client ID is unusable, the name is taken by another host, or VPN mode has no
+        /// address.
+        /// </summary>
+        private bool SaveHostConfiguration()
         {
             var hostName = Utilities.CollapseSpaces(txtHostName.Text.Trim());
             var clientID = txtClientID.Text.Trim();
@@ -125,13 +196,25 @@
             // "2 Main Desk" is stored as section "_2-Main-Desk"; the tool lists it as "2 Main Desk".
             var sectionName = (Utilities.IsInteger(hostName.Substring(0, 1)) ? APPEND_PATTERN : string.Empty) + hostName.Replace(' ', '-');
             var config = XmlManager.GetConfiguration("Host.Config", "HostHandlers");
-            if (config.GetSectionGroup("HostHandlers").Sections.Keys.Cast<string>().Any(key => key.Equals(sectionName, StringComparison.OrdinalIgnoreCase)))
+            var hostGroup = config.GetSectionGroup("HostHandlers");
+            if (hostGroup.Sections.Keys.Cast<string>().Any(key => key.Equals(sectionName, StringComparison.OrdinalIgnoreCase) && !key.Equals(_existingSectionName, StringComparison.Ordinal)))
             {
                 return Warn(LanguageResources.MESSAGE_HOST_NAME_ALREADY_EXISTS);
             }
 
-            var hostSection = new PrintManagerConfigurationSection { SectionName = sectionName };
-            XmlManager.CreateSectionGroup(config, hostSection, "HostHandlers");
+            // An edit under the same name rewrites the section in place; a rename replaces it.
+            var hostSection = sectionName == _existingSectionName ? hostGroup.Sections[sectionName] as PrintManagerConfigurationSection : null;
+            if (hostSection == null)
+            {
+                if (_existingSectionName != null && hostGroup.Sections[_existingSectionName] != null)
+                {
+                    hostGroup.Sections.Remove(_existingSectionName);
+                }
+
+                hostSection = new PrintManagerConfigurationSection { SectionName = sectionName };
+                XmlManager.CreateSectionGroup(config, hostSection, "HostHandlers");
+            }
+
             var instances = new PrintManagerConfigurationElementCollection();
             AddElement(instances, "Type", (string)cmbHostType.SelectedItem);
             AddElement(instances, "ClientID", clientID);
@@ -139,21 +222,38 @@
             {
                 AddElement(instances, "Assembly", "ApolloElsavanLCNHostHandler.dll");
                 AddElement(instances, "InternalSSLSupport", IsVPN ? "false" : "true");
-                AddElement(instances, "Config Server Address List", IsVPN ? txtConfigIPAddress.Text.Trim() : string.Empty);
-                AddElement(instances, "Cached IPC List", string.Empty);
-                AddElement(instances, "Cached GTID List", string.Empty);
+                // The caches belong to the config servers, so they only survive an unchanged list.
+                var configServers = IsVPN ? txtConfigIPAddress.Text.Trim() : string.Empty;
+                var keepCaches = configServers == ExistingValue("Config Server Address List");
+                AddElement(instances, "Config Server Address List", configServers);
+                AddElement(instances, "Cached IPC List", keepCaches ? ExistingValue("Cached IPC List") : string.Empty);
+                AddElement(instances, "Cached GTID List", keepCaches ? ExistingValue("Cached GTID List") : string.Empty);
             }
             else
             {
                 AddElement(instances, "Assembly", "GpdsWebServicesHostHandler.dll");
                 AddElement(instances, "Service Address", txtServiceAddress.Text.Trim());
-                AddElement(instances, "Alternate Service Address", string.Empty);
+                AddElement(instances, "Alternate Service Address", ExistingValue("Alternate Service Address"));
+            }
+
+            foreach (var pair in _existingValues.Where(pair => !_wizardKeys.Contains(pair.Key, StringComparer.OrdinalIgnoreCase)))
+            {
+                AddElement(instances, pair.Key, pair.Value);
             }
 
             hostSection.Instances = instances;
             config.Save(ConfigurationSaveMode.Full);
-            _logger.Info("Host " + sectionName + " added to Host.Config");
+            _logger.Info("Host " + sectionName + (_existingSectionName == null ? " added to" : " updated in") + " Host.Config");
             return true;
+        }
+
+        /// <summary>
+        /// Value stored for the key in the section being edited, or empty when adding or absent.
+        /// </summary>
+        private string ExistingValue(string key)
+        {
+            string value;
+            return _existingValues.TryGetValue(key, out value) ? (value ?? string.Empty) : string.Empty;
         }
 
         private static void AddElement(PrintManagerConfigurationElementCollection instances, string key, string value)
